The grounding disc under an NPC or a held object can land on that same NPC or object, because only the player's own rig is ignored when looking for the surface below. A standing NPC can end up with a dark patch on its thigh and nothing at its feet. The search also considers a limited number of surfaces, so a crowded spot can hide the real ground. Discs should land on the nearest surface that is not part of whatever casts them, even when many colliders lie in between. Discs for the player's pelvis and hands should keep working as they do.

The disc exists to ground its caster, so the surface it lands on must be something other than the caster. At present CastGround receives only a point, fires a ray straight down from it and keeps the nearest hit, with one exclusion: colliders that sit under the player's RigManager. That covers the pelvis and the hands. It does nothing for the other sources the class summary lists, the held objects and the NPCs, because by the time the hits are filtered nobody knows which transform the ray started from.

Take a humanoid NPC with its hips 1 m above the floor. Place starts the ray 5 cm above the source, so the floor is at distance 1.05. If a thigh collider that passes GroundMask lies at distance 0.25, the present loop picks the thigh, since 0.25 is smaller and the collider is not under the player's rig. The disc goes on the leg, and the height taken from that hit is wrong as well. With the caster's body excluded, the thigh is skipped and the floor at 1.05 becomes the best hit. Whether every NPC collider passes the mask probably varies by layer, but nothing in the loop protects against the ones that do.

Skipping more hits makes a second weakness matter more. The buffer holds eight hits, and RaycastNonAlloc fills it without ordering and without reporting that it ran out of room. If the ray crosses ten colliders, two are dropped, and the floor may be one of them. Today that gives a wrong surface. Once the caster's own colliders are filtered, it could also give no surface at all and a disc that switches off. So I treat a completely full buffer as possibly truncated, double it and cast again. For the ten-collider ray the second cast has room for sixteen, returns ten, and the choice is then made from the full set.

To identify the caster I pass the source transform into CastGround and derive its body there. An AIBrain above the source means the whole NPC is the body; this fits the summary's description of NPC sources as a pelvis bone or the brain's own transform, and I expect the bone to sit below the brain. Otherwise the nearest Rigidbody upward is the body. Checking the brain first matters when the player grabs an NPC by a limb: the limb probably has its own Rigidbody, and stopping there would still let the disc fall on the rest of the same NPC.

I considered storing a body on each caster when its source is assigned. That saves a lookup per cast, but it adds a second reference that must be kept in step with the source and dropped on a level change. Deriving it costs one or two parent searches per cast, and the loop already does a parent search for every candidate hit, so the simpler form seems fair. Narrowing GroundMask is no substitute either, since it would also stop discs from landing on other objects that are perfectly good surfaces.

A held grip on static geometry has no Rigidbody above it, so the body is null and nothing extra is skipped; the surface it belongs to can still receive the disc. For the pelvis and hands, the body found is probably part of the player's rig, which is ignored anyway. A hand's disc may still fall on the object it holds, and I leave that alone because the object is not the hand's own body.

The buffer growth needs a ceiling so that a pathological stack of colliders cannot keep enlarging it. I stop at 64, reached from eight in three doublings, and the larger array is kept, so the extra casts happen only while it is growing. At the ceiling a full buffer is accepted as it is. Rays that return fewer than eight hits still cost a single cast.

A test should pin four cases: an NPC with a leg collider above a floor gets its disc on the floor; a held body with a lower collider gets it on the surface beneath; a different object between caster and floor still receives the disc; and a floor behind more than eight colliders of the caster is still found. When the only hits belong to the caster, the disc should be hidden, because CastGround then returns false. The mod's per-frame call to BlobShadows.Update needs no change.

@@ -20,11 +20,14 @@
 /// Sources are the player's pelvis, both hands, both held objects, and up to
 /// MaxNpcs active NPCs within 30 m of the player's head, found by a scan
 /// every two seconds (their pelvis bone when humanoid, else the brain's own
-/// transform). Rays ignore the player's own rig.
+/// transform). Rays ignore the player's own rig and the body of the NPC or
+/// held object that casts the disc.
 /// </summary>
 internal static class BlobShadows
 {
     private const int   MaxNpcs   = 10;
+    /// <summary>Largest size the ray hit buffer may grow to.</summary>
+    private const int   MaxHits   = 64;
     /// <summary>Height at which the soft fade reaches zero.</summary>
     private const float MaxHeight = 2.2f;
 
@@ -117,7 +120,7 @@
 
         // The ray starts 5 cm above the source, so a source resting on a surface still hits that
         // surface.
-        if (!CastGround(c.Source.position + Vector3.up * 0.05f, out var hit))
+        if (!CastGround(c.Source, c.Source.position + Vector3.up * 0.05f, out var hit))
         {
             c.Blob.gameObject.SetActive(false); return;
         }
@@ -142,16 +145,36 @@
     private static readonly int GroundMask = unchecked((int)0xFE5FECFB);
     private static Il2CppStructArray<RaycastHit> _hits;
 
+    /// <summary>Root of whatever the source is part of: the whole NPC when it
+    /// belongs to one, else its rigidbody. Null for static geometry.</summary>
+    private static Transform BodyOf(Transform source)
+    {
+        // The brain comes first: a grabbed NPC limb has a rigidbody of its own.
+        var brain = source.GetComponentInParent<AIBrain>();
+        if (brain != null) return brain.transform;
+        var rb = source.GetComponentInParent<Rigidbody>();
+        return rb != null ? rb.transform : null;
+    }
+
     /// <summary>Nearest surface below the point, excluding the player's own
-    /// rig - a shadow must never land on the player.</summary>
-    private static bool CastGround(Vector3 from, out RaycastHit best)
+    /// rig and the source's own body - a shadow must never land on the player
+    /// or on what casts it.</summary>
+    private static bool CastGround(Transform source, Vector3 from, out RaycastHit best)
     {
         best = default;
         _hits ??= new Il2CppStructArray<RaycastHit>(8);
-        // Eight hits at most; the ray length of 2.3 m is a little past MaxHeight. Hits are
+        // The ray length of 2.3 m is a little past MaxHeight. A full buffer may have left the
+        // ground out, so it is doubled and the ray cast again, up to MaxHits. Hits are
         // unordered, so the nearest one is chosen by hand below.
-        int n = Physics.RaycastNonAlloc(from, Vector3.down, _hits, 2.3f,
-            GroundMask, QueryTriggerInteraction.Ignore);
+        int n;
+        while (true)
+        {
+            n = Physics.RaycastNonAlloc(from, Vector3.down, _hits, 2.3f,
+                GroundMask, QueryTriggerInteraction.Ignore);
+            if (n < _hits.Length || _hits.Length >= MaxHits) break;
+            _hits = new Il2CppStructArray<RaycastHit>(_hits.Length * 2);
+        }
+        var body = BodyOf(source);
         float bd = float.MaxValue;
         bool any = false;
         for (int i = 0; i < n; i++)
@@ -160,6 +183,8 @@
             if (hit.collider == null || hit.distance >= bd) continue;
             // Skips any hit whose collider belongs to the player's own rig.
             if (_rig != null && hit.collider.GetComponentInParent<RigManager>() == _rig) continue;
+            // Skips the NPC or held object that casts this disc.
+            if (body != null && hit.collider.transform.IsChildOf(body)) continue;
             bd = hit.distance; best = hit; any = true;
         }
         return any;
